Background music can only start and stop abruptly. Switching between the menu track and the match track, or ending a match, cuts the music mid-note, which sounds harsh next to the crowd and effect sounds. The music should be able to rise in over a given number of seconds when a track starts, and die away over a given number of seconds before it stops. After any fade, the music source should be back at its usual volume, so later plays are not left quiet or silent. Existing calls that start or stop music must behave as they do now.

Today the BGM part of the manager has three entry points. PlayBgm() replays the remembered bgmIndex, PlayBgm(int) stores the index, assigns bgm[index] to bgmSource and calls Play, and StopBgm calls bgmSource.Stop. Nothing touches bgmSource.volume, so every start is at full level and every stop is instant. That is the gap. There is no way to ease from one track into another or to let the music trail off when a scene ends.

I want two abilities. The first is an overload of PlayBgm that takes a fade duration in seconds. The second is a fade-out that lowers the volume over a duration and then stops the source. PlayBgm(int) stays and simply forwards with a duration of 0, which takes the old path: set the clip and Play, with no volume change. Its !isMusic early return moves into the new overload, so a call with music off still does nothing. The no-argument PlayBgm still calls PlayBgm(bgmIndex) and so behaves exactly as before.

The fade itself runs as a coroutine on the manager. The object already lives across scene loads, and InitCoroutine shows the class is written around IEnumerator, so StartCoroutine on this MonoBehaviour is the natural tool. The coroutine steps with Time.unscaledDeltaTime. A paused game with timeScale 0 should still be able to fade its menu music. Mathf.Lerp clamps its t, so the last frame's overshoot past the duration cannot push the volume past the target.

The hard part is volume bookkeeping. A fade changes bgmSource.volume, and whatever level the source had before must come back afterwards. Otherwise a fade-out leaves the source at 0 and the next PlayBgm is silent. I keep the pre-fade level in a private float, bgmFadeVolume, next to a Coroutine handle for the running fade. Any new fade in PlayBgm first cancels a running fade, which restores the saved level, and then captures bgmSource.volume again. Because no fade is running at that point, the capture is always the true level.

Fade-out needs more care. If a fade-in is halfway when the fade-out begins, the current volume is a partial value, not the real level. So when a fade is already running, the fade-out stops that coroutine but keeps the previously saved bgmFadeVolume, and starts its ramp from the current volume. If no fade is running, it saves the current volume first. When the fade-out finishes, it stops the source and writes bgmFadeVolume back. A fade-in that finishes writes its target, which is that same saved level.

StopBgm also has to cancel a running fade. Otherwise a fade-in coroutine would keep raising the volume of a stopped source, or a fade-out would call Stop on a track that PlayBgm has just started. It therefore calls the cancel helper before Stop. The cancel helper restores the saved volume, so a stop during a fade leaves the source at its normal level. PlayBgm with a new track likewise cancels first, so a quick change of track during a fade-out plays the new track at full level instead of being killed when the old fade ends.

Degenerate inputs take the plain path. A fade duration of 0 or less in PlayBgm means an immediate Play with no volume change. In the fade-out, a duration of 0 or less, or a source that is not playing, falls through to StopBgm. That cancels any fade and stops the source, so there is no coroutine lingering over silence.

For an example, take a source at volume 0.8 playing bgm[0]. Today, ending the match with StopBgm cuts it at 0.8 in one frame. With the change, FadeOutBgm(2) lowers it from 0.8 toward 0 over two seconds of unscaled time, about 0.4 after one second. It then stops and sets the volume back to 0.8, so a later PlayBgm(1) starts at 0.8. For a second case, PlayBgm(1, 1.5f) on that same source sets the clip, starts it at 0 and raises it to 0.8 over a second and a half. If FadeOutBgm(1) arrives at 0.4 during that rise, the music ramps from 0.4 to 0 and is restored to 0.8, not 0.4, once it stops.

Nothing in the effects or crowd sections changes. The calls made elsewhere in the program, PlaySingle, PlayCrowdBase and PlayCrowdSingle, and the scene setup that assigns bgmSource and the bgm array, compile and behave as they do now. I also extend the header comment so it mentions the fades and the volume restore, and I keep the existing comment about bgmIndex next to the assignment it describes.

A test should check several things. PlayBgm(int) still starts at the source's existing volume. A fade-in ends at that volume, and a fade-out ends with the source stopped and its volume restored. StopBgm during a fade-in leaves the volume at the saved level. A zero duration behaves like the immediate calls. Coroutine steps need play-mode frames, so those cases probably belong to a play-mode test instead of a plain edit-mode assertion.

@@ -4,7 +4,8 @@
  * both are read from Setting. InitCoroutine must run before effects or crowd sounds play, because
  * it collects the child audio sources and their counts. Effects rotate through a pool of sources
  * so overlapping sounds do not cut each other off, and crowd sounds rotate too but leave the first
- * crowd source to a looping base track.
+ * crowd source to a looping base track. Background music can fade in when it starts and fade out
+ * before it stops; after a fade the music source gets back the volume it had before the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Space]
     public AudioClip[] bgm;
     private int bgmIndex;
+    private Coroutine bgmFade;
+    // The bgm source's volume before the current fade, put back when the fade ends or is cancelled.
+    private float bgmFadeVolume;
 
     #region 계속 변하는 설정 삭제
     private static bool _isMusic;
@@ -112,18 +116,85 @@
 
     public void PlayBgm(int index)
     {
-        if (!isMusic)
-            return;
-
+        PlayBgm(index, 0f);
+    }
+
+    /// <summary>
+    /// With a positive fadeDuration the track starts silent and rises to the source's volume over that many seconds.
+    /// </summary>
+    public void PlayBgm(int index, float fadeDuration)
+    {
+        if (!isMusic)
+            return;
+
+        // A fade still running would fight the new track for the volume, so it is ended first.
+        CancelBgmFade();
         // The index is kept so that the overload without arguments can replay the last track.
         bgmIndex = index;
         bgmSource.clip = bgm[bgmIndex];
-        bgmSource.Play();
+        bgmFadeVolume = bgmSource.volume;
+        if (fadeDuration > 0f)
+        {
+            bgmSource.volume = 0f;
+            bgmSource.Play();
+            bgmFade = StartCoroutine(FadeBgmCoroutine(0f, bgmFadeVolume, fadeDuration, false));
+        }
+        else
+        {
+            bgmSource.Play();
+        }
     }
 
     public void StopBgm()
     {
+        CancelBgmFade();
         bgmSource.Stop();
+    }
+
+    public void FadeOutBgm(float duration)
+    {
+        if (duration <= 0f || !bgmSource.isPlaying)
+        {
+            StopBgm();
+            return;
+        }
+
+        // A fade already running keeps the volume it saved, so fading twice does not leave the source quieter.
+        if (bgmFade != null) StopCoroutine(bgmFade);
+        else bgmFadeVolume = bgmSource.volume;
+        bgmFade = StartCoroutine(FadeBgmCoroutine(bgmSource.volume, 0f, duration, true));
+    }
+
+    private void CancelBgmFade()
+    {
+        if (bgmFade == null)
+            return;
+
+        StopCoroutine(bgmFade);
+        bgmFade = null;
+        bgmSource.volume = bgmFadeVolume;
+    }
+
+    private IEnumerator FadeBgmCoroutine(float from, float to, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+
+        bgmFade = null;
+        if (stopAtEnd)
+        {
+            bgmSource.Stop();
+            bgmSource.volume = bgmFadeVolume;
+        }
+        else
+        {
+            bgmSource.volume = to;
+        }
     }
     #endregion BGM
 
